The downloader tests leave two ordinary cases unchecked. The first is a successful download into the launcher folder when a file of that name already exists there. The second is a plain download of a body large enough to arrive in many reads, saved to a path that does not exist yet. Today the only large body is an all-zero array, used only in the broken-connection case, so a chunk that is lost, repeated or out of order would go unnoticed. Please add cases for both scenarios. Give the large bodies content that varies along their whole length.

The class tests the downloader's two entry points against the local test server. `DownloadAsyncWritesServedBytes` sends a short UTF-8 string to a file made by `Path.GetTempFileName`, which creates an empty file first. `DownloadToLauncherDropsFolderPartOfName` checks that "sub/dir/tool.bin" ends up as launcher/tool.bin with no ".download" left behind. The failure test writes "старый файл" into kept.bin and then runs a 404 and a truncated transfer. Each time it checks that the temp file is gone and the old content is still there.

The first gap is the success path when the target already exists. The failure test shows that an existing kept.bin is a real situation, because a newer tool replaces an older one. No test checks that a successful download actually replaces it. A downloader that writes to ".download" and then moves it into place can break here in two ways. The move may refuse to overwrite an existing file, or the bytes may be written into the existing file without truncating it, leaving its tail behind. The only test that overwrites anything is the plain `DownloadAsync` one, and there the existing file is empty, so a missing truncation cannot show.

I am adding a launcher test that writes an old text much longer than the new body into replaced.bin. It then downloads the short body "новая" and expects the file to hold exactly those bytes, with no ".download" file left. Take a faulty behaviour as an example. If the code opened the target without truncating, the file would start with the new bytes and keep the rest of "старая версия, заметно длиннее новой". `Assert.Equal` on the byte arrays would fail on length. With correct replacement the file holds only the UTF-8 bytes of "новая" and the test passes. I use a separate name, replaced.bin, and delete it in finally as the other tests do, because every launcher test shares one folder. Tests in one xUnit class do not run in parallel, so the names only need to differ from each other.

The second gap is size and content. Every body that completes is a few dozen bytes, one read. The only large body, `new byte[300_000]`, is all zeros and is only used where the transfer is meant to fail. A copy loop that wrote the same buffer twice, skipped one, or wrote a stale buffer after a partial read would still produce zeros. Only a length check could catch it, and that test never compares content anyway.

So I am adding a small private helper that builds a byte array whose values change along its whole length. The formula `(byte)(i * 31 + i / 251)` repeats every 256 bytes through the first term, and the `i / 251` term shifts that cycle steadily. A chunk landing at the wrong offset therefore shows up as a content mismatch. A cryptographic random source would also vary, but a fixed formula keeps the test deterministic and needs nothing new. `Random` with a seed would work too, but a pure function of the index is simpler to reason about when an assertion fails.

The new plain-download test uses that helper with 300,000 bytes, the same size the truncation case already uses. It downloads to a fresh path under the temp folder named with a `Guid`, so the file does not exist beforehand. That complements the existing test, which always starts from an empty file that already exists. Together they cover both "create" and "overwrite" for `DownloadAsync`. `File.Delete` in finally is harmless if the download never created the file, since deleting a missing file does not throw.

I am also switching the truncation case from `new byte[300_000]` to the patterned helper. This loosens nothing. The test still expects an `IOException` subtype, no ".download" file, and the old text intact, and the comment about 150,000 of 300,000 bytes stays true because the length is unchanged. A varied body there just means any leftover partial file would not be indistinguishable from zero padding. It also keeps the large bodies in the class consistent.

I considered a case with backslashes in the launcher name, such as "sub\\dir\\tool.bin". Whether that drops the folder part depends on the platform's separator rules, and the test binaries may run where a backslash is an ordinary name character. It would pin behaviour the code probably does not promise, so I leave it out. I also leave out a 404 case for plain `DownloadAsync`. Its failure contract may differ from the launcher path, for example in whether it deletes the target, and the header only promises cleanup for launcher-folder downloads.

The header comment lists what the class checks, so it needs to mention the two new promises. A successful launcher download replaces an existing target, and a large varied body arrives byte for byte, including into a path that did not exist before. The note about the shared launcher folder and deletion in finally still holds for the new launcher test.

What these tests pin down for the future is clear. Replacement must be complete, with no tail left from the older, longer file and no ".download" left over. A multi-read body must keep every byte in order. Both checks use plain byte-array equality, so any difference in length or content fails them.

@@ -2,8 +2,10 @@
  * Tests a static file downloader against the local test server. A plain download must write the
  * served bytes to the given path. Downloads into the launcher folder must keep only the last
  * segment of the name and write through a ".download" file. On a 404 or a broken connection they
- * must remove that file and leave any existing target untouched. All launcher-folder tests share
- * one folder beside the test binaries, so each one deletes its file in finally.
+ * must remove that file and leave any existing target untouched; on success they must replace an
+ * existing target completely. A large body whose bytes vary along its length must arrive byte for
+ * byte, also into a path that did not exist before. All launcher-folder tests share one folder
+ * beside the test binaries, so each one deletes its file in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
   {
     private static readonly string LauncherDir = Path.Combine(AppContext.BaseDirectory, "launcher");
 
+    // Bytes that vary along the whole length (unlike a zeroed array), so a lost, repeated or
+    // reordered chunk changes the content and not just the length.
+    private static byte[] Patterned(int length)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = (byte)(i * 31 + i / 251);
+        }
+        return bytes;
+    }
+
     [Fact]
     public async Task DownloadAsyncWritesServedBytes()
     {
@@ -32,6 +46,27 @@
             using var server = new TestServer(new Dictionary<string, byte[]> { ["file.bin"] = body });
 
             await FileDownloader.DownloadAsync(server.BaseUrl + "file.bin", path, CancellationToken.None);
+
+            Assert.Equal(body, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public async Task DownloadAsyncWritesLargeBodyInOrder()
+    {
+        // Far more than one read's worth, and the target does not exist beforehand, so the
+        // download has to create it.
+        var body = Patterned(300_000);
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        try
+        {
+            using var server = new TestServer(new Dictionary<string, byte[]> { ["large.bin"] = body });
+
+            await FileDownloader.DownloadAsync(server.BaseUrl + "large.bin", path, CancellationToken.None);
 
             Assert.Equal(body, File.ReadAllBytes(path));
         }
@@ -65,6 +100,30 @@
     }
 
     [Fact]
+    public async Task DownloadToLauncherReplacesExistingFile()
+    {
+        // The old file is longer than the new body, so a target that is written into without
+        // being replaced would keep its tail.
+        Directory.CreateDirectory(LauncherDir);
+        string finalPath = Path.Combine(LauncherDir, "replaced.bin");
+        File.WriteAllText(finalPath, "старая версия, заметно длиннее новой");
+        try
+        {
+            var body = Encoding.UTF8.GetBytes("новая");
+            using var server = new TestServer(new Dictionary<string, byte[]> { ["replaced.bin"] = body });
+
+            await FileDownloader.DownloadToLauncherAsync(server.BaseUrl + "replaced.bin", "replaced.bin");
+
+            Assert.Equal(body, File.ReadAllBytes(finalPath));
+            Assert.False(File.Exists(finalPath + ".download"));
+        }
+        finally
+        {
+            File.Delete(finalPath);
+        }
+    }
+
+    [Fact]
     public async Task FailedDownloadToLauncherLeavesNoTempAndKeepsExistingFile()
     {
         // The folder may not exist yet, and the old file is written before any download creates
@@ -86,7 +145,7 @@
             Assert.Equal("старый файл", File.ReadAllText(finalPath));
 
             // обрыв посреди файла: частично скачанный .download удаляется
-            var body = new byte[300_000];
+            var body = Patterned(300_000);
             // With truncate, the server sends 150,000 of the 300,000 bytes and aborts.
             // ThrowsAnyAsync accepts any IOException subtype the broken read raises.
             using (var server = new TestServer(new Dictionary<string, byte[]> { ["kept.bin"] = body }, truncate: true))
